The Kamcord test screen lets a take run for as long as nobody presses stop, and the elapsed-time label gives no sense of how close it is to any sensible length. The screen also ignores Kamcord being switched off. The handler only logs, so the timer keeps counting, the stop button stays up and stopping opens a share view with nothing behind it. Add a configurable maximum take length. The take should end and share by itself when the limit is reached, and the label should show the limit and warn near the end. When Kamcord turns off mid-take, drop the take cleanly and block starting until Kamcord is back.

Today a take starts in recStart, which calls Kamcord.StartRecording, zeroes count and showNum, sets the label to "0", raises isRec and swaps the two buttons. FixedUpdate adds Time.fixedDeltaTime to count while isRec is true. It refreshes the label with one decimal whenever the count has moved more than 0.1 past showNum. Nothing caps that count. Besides the back button, the only way out is recStop, through the stop button, which calls the static Stop, fills in the share texts and opens the share view. A take can grow without bound, and on a test screen meant to exercise the share flow that is the most obvious gap.

The second gap is in gunmaKamcordIsEnabledChanged. It is subscribed to Kamcord.isEnabledChanged in kamcordRegisterCallbacks, but its body is a single Debug.Log that ignores its enabled argument. If Kamcord reports that it is off while isRec is true, the screen carries on as if nothing happened. The label keeps counting, the stop button stays visible, and pressing it runs Stop, which fills in titles and tweets and opens the share view for a take that Kamcord is no longer making. The start button also stays fully usable while Kamcord is off.

I want one coherent set of behaviour around a take. There should be an inspector field for the longest take in seconds, defaulting to 30, where zero or less means no limit as before. A second field gives how many seconds before the limit the label switches to a warning colour, defaulting to 5, and a third holds that colour. The screen also needs a private flag that follows isEnabledChanged. The fields are public so a tester can tune them in the scene without touching code, which matches how the buttons and label are already wired.

The auto-stop belongs in FixedUpdate, because that is where count is advanced. Right after the addition, if a limit is set and count has reached it, I clamp count to the limit and write the label with the limit itself. Then I call recStop and return. Going through recStop rather than calling Stop directly matters. The automatic end should look exactly like a button press: the same empty text reaches shareMovieSetting, the same default description is used, and the buttons swap back. I clamp because the accumulated float will rarely land exactly on the limit, and a final label that reads slightly above the limit would look wrong.

For example, take a 0.02 second fixed step and the default limit of 30. Today a tester who walks away gets a label that passes 30.0, 60.0 and beyond, and the recording never ends. With the new code the count reaches 30 after roughly 1500 steps, one more if the float sum falls just short. The label then reads "30.0 / 30.0", recStop runs and the share view opens with the "テスト投稿" description, as it would after a manual stop.

The label format changes only when a limit is set. A small helper returns the elapsed value with one decimal and, when MaxRecSeconds is above zero, appends " / " and the limit with one decimal. For the reset value I keep the old literal "0" when there is no limit, so a scene that sets the limit to zero sees the same text as today. With the default limit the reset text becomes "0.0 / 30.0". The task asks for the limit to be visible, so that difference is intended. The 0.1 throttle stays as it is, and I adjust its comment to mention the appended limit.

The warning colour is computed in one helper. It is on only while recording, with both a limit and a warning window set, and with no more than WarnRecSeconds left. Otherwise the label gets the colour it had at Start, which I capture once from CountTxt.color so the scene's own colour is respected rather than hard-coding white. I refresh the colour inside the same throttled branch as the text, so at most one extra property write happens per label update. With the defaults, the first label update at or past 25.0 turns the label red, and it stays red until the stop.

Resetting the counter now happens in three places: Start, recStart and the new abort path. The body was already duplicated between Start and recStart, so I fold it into one helper. It zeroes count and showNum, writes the reset text and restores the normal colour. Button visibility was also duplicated, in Start, recStart and recStop, as pairs of SetActive calls. I replace those with a helper that derives both buttons from isRec. The same helper sets the start button's Button.interactable from the enabled flag, checking for null in case the GameObject carries no Button component. Deriving the buttons from state keeps them from falling out of step with isRec, which becomes more likely once a take can end from three directions.

recStart gains a guard that returns when a take is already running or Kamcord is off. The first case cannot arise from the UI today, because the start button is hidden while recording. It is cheap insurance, though, since pushRecStartButton is public and could be wired to anything. recStop gains the matching guard on !isRec. After it stops, it calls the colour helper, so a label that turned red near the limit goes back to normal while still showing the final time. recStop still leaves that final time on the label, as it does today.

For the disabled case I considered simply calling recStop from the handler, but that would open the share view for a take Kamcord has just given up on, which is the very behaviour I am trying to remove. Instead I add a separate abort path. If a take is running, it calls Kamcord.StopRecording, clears isRec, resets the counter and updates the buttons, and it does not touch the share settings or call ShowView. The handler stores enabled in the flag, aborts when enabled is false, and then refreshes the buttons. When Kamcord comes back on, the same refresh makes the start button interactable again.

Here is a second example, with Kamcord reported off at 12.3 seconds into a take. Today the label keeps climbing past 12.3, the stop button stays up, and pressing it opens the share view. After the change the handler aborts at once. StopRecording is called, the label reads "0.0 / 30.0" in its normal colour, the start button is shown but not interactable, and presses on it do nothing until isEnabledChanged reports true.

The flag starts as true, because the screen has no earlier notice of Kamcord's state and assuming otherwise would lock the start button on every device. Start captures the label colour before the first reset so the reset has a real colour to restore. It also calls the button helper after isRec is cleared, so the first frame already reflects the state. The public static Stop and shareMovieSetting keep their signatures and bodies, since other code may well call them. SetParameter, which KamcordTestPopup calls with its chosen targets, is untouched, and so is pushBackButton. The Back button still leads to SampleScene as before.

Edge cases worth noting are a limit shorter than the warning window, where the label is red from the first update, and a zero warning window, where the colour never changes. A negative limit behaves like zero. Because OnDestroy still removes the handler, the abort path cannot run on a destroyed component. I also extend the header comment so it mentions the automatic end and the drop on disable.

A test should pin down several behaviours. A take of at least MaxRecSeconds ends with the label reading the limit exactly and the stop path taken. A zero limit leaves the old unlimited behaviour and the "0" reset text. An isEnabledChanged(false) during a take returns isRec to false without opening the share view. Start presses while disabled must have no effect, and after isEnabledChanged(true) the start button must be interactable again.

@@ -3,7 +3,8 @@
  * label shows the elapsed time, and stopping fills in share titles, descriptions and tweet text
  * before opening the share view. The four share targets begin as a fixed set and can be replaced
  * through KamcordTestPopup, which returns its choice through SetParameter. Kamcord event handlers
- * are added in Start and removed in OnDestroy.
+ * are added in Start and removed in OnDestroy. A take ends by itself once MaxRecSeconds is reached,
+ * and is dropped without sharing if Kamcord reports that it has been switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,28 @@
 	public GameObject mEventSytem;
 
 	public Text CountTxt;
+	/// <summary>
+	/// Longest take in seconds. When the elapsed time reaches this value the recording stops by
+	/// itself and the share view opens, just as if the stop button had been pressed. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float MaxRecSeconds = 30f;
+	/// <summary>
+	/// The label switches to WarnColor once no more than this many seconds remain before
+	/// MaxRecSeconds. Zero or less turns the warning off.
+	/// </summary>
+	public float WarnRecSeconds = 5f;
+	public Color WarnColor = Color.red;
 	
 	private float count;
 	private float showNum;
 	private bool isRec;
+	/// <summary>
+	/// Follows Kamcord.isEnabledChanged. While false the start button is not interactable and
+	/// recStart does nothing.
+	/// </summary>
+	private bool kamcordEnabled = true;
+	private Color countNormalColor;
 	private string BackSceneName = "SampleScene";
 	/// <summary>
 	/// This is a struct, so ShareSettingsAct hands the popup a copy. Only Start and SetParameter
@@ -50,14 +69,12 @@
 
 		Kamcord.SetNicoNicoDeveloperCredentials("niconico key", "niconico secret");
 
-		RecStartButton.SetActive(true);
-		RecStopButton.SetActive(false);
 		kamcordRegisterCallbacks ();
 
-		isRec = false;
-		count = 0f;
-		showNum = 0f;
-		CountTxt.text = "0";
+		countNormalColor = CountTxt.color;
+		isRec = false;
+		resetCount ();
+		updateRecButtons ();
 	}
 	
 
@@ -80,37 +97,94 @@
 		// recording
 		if (isRec) {
 			count += Time.fixedDeltaTime;
+			// Once the limit is reached the take ends here. The count is clamped so the last label
+			// shows the limit itself rather than a value just past it.
+			if (MaxRecSeconds > 0f && count >= MaxRecSeconds) {
+				count = MaxRecSeconds;
+				showNum = count;
+				CountTxt.text = countLabel(showNum);
+				recStop ();
+				return;
+			}
 			// The label updates only after the count has moved more than 0.1 s past the last shown
 			// value. With a 0.02 s fixed step it changes roughly every fifth or sixth step and
-			// shows one decimal.
+			// shows one decimal, followed by the limit when there is one.
 			if( count - showNum > 0.1)
 			{
 				showNum = count;
-				CountTxt.text = showNum.ToString("F1");
+				CountTxt.text = countLabel(showNum);
+				updateCountColor ();
 			}
 		}
 	}
 
 	
 	private void recStart () {
+		// A second press while recording, or a press while Kamcord is switched off, is ignored.
+		if (isRec || !kamcordEnabled) {
+			return;
+		}
 		Kamcord.StartRecording ();
 		
-		count = 0f;
-		showNum = 0f;
-		CountTxt.text = "0";
+		resetCount ();
 		isRec = true;
-		RecStartButton.SetActive(false);
-		RecStopButton.SetActive(true);
+		updateRecButtons ();
 	}
 	
 	private void recStop () {
+		if (!isRec) {
+			return;
+		}
 		// An empty text is passed here, so shareMovieSetting uses its default description, and the
 		// share view opens right after recording stops.
 		Stop(string.Empty);
 		
 		isRec = false;
-		RecStartButton.SetActive(true);
-		RecStopButton.SetActive(false);
+		updateRecButtons ();
+		updateCountColor ();
+	}
+	
+	/// <summary>
+	/// Ends a take without the share settings or the share view. Used when Kamcord reports that
+	/// it has been switched off while recording, since there is nothing to share then.
+	/// </summary>
+	private void abortRec () {
+		if (!isRec) {
+			return;
+		}
+		Kamcord.StopRecording ();
+		isRec = false;
+		resetCount ();
+		updateRecButtons ();
+	}
+	
+	private void resetCount () {
+		count = 0f;
+		showNum = 0f;
+		CountTxt.text = (MaxRecSeconds > 0f) ? countLabel(0f) : "0";
+		CountTxt.color = countNormalColor;
+	}
+	
+	private string countLabel (float seconds) {
+		if (MaxRecSeconds > 0f) {
+			return seconds.ToString("F1") + " / " + MaxRecSeconds.ToString("F1");
+		}
+		return seconds.ToString("F1");
+	}
+	
+	private void updateCountColor () {
+		bool warn = isRec && MaxRecSeconds > 0f && WarnRecSeconds > 0f
+			&& MaxRecSeconds - count <= WarnRecSeconds;
+		CountTxt.color = warn ? WarnColor : countNormalColor;
+	}
+	
+	private void updateRecButtons () {
+		RecStartButton.SetActive(!isRec);
+		RecStopButton.SetActive(isRec);
+		Button startButton = RecStartButton.GetComponent<Button>();
+		if (startButton != null) {
+			startButton.interactable = kamcordEnabled;
+		}
 	}
 	
 	public void pushRecStartButton () {
@@ -149,6 +223,11 @@
 	public void gunmaKamcordIsEnabledChanged (bool enabled)
 	{
 		Debug.Log ("Hello gunmaKamcordIsEnabledChanged");
+		kamcordEnabled = enabled;
+		if (!enabled) {
+			abortRec ();
+		}
+		updateRecButtons ();
 
 	}
 
